When matching finishes early, the connected-player count jumps straight to the full number, for example from 2 to 6, which looks fake. The missing players should appear quickly one at a time, at a pace set in the Inspector, with zero keeping today's jump.

Once counting is over, the coroutine calls SetPlayerCount(MAX_CONNECTED_PLAYERS_COUNT) whatever number was last on screen, and its comment says as much: the full count is forced even when finishing comes before the cap. The count otherwise rises by 1 or 2 at random intervals up to 6, so an early FinishPlayerCounting breaks that rhythm with one visible leap. MatchingInfoPanel calls FinishPlayerCounting on this component, and that probably happens whenever the match is ready, not when the displayed count is full.

I want a short catch-up between the end of normal counting and the forced full count. It waits first and then adds one player, because the last number may have been written in that same frame and would never be drawn if I raised it immediately. Reusing minNextPlayerCountDelay is tempting, but at 1.5 seconds per player it would hold back the starting message far too long. A separate serialized delay of 0.15 seconds fits beside the other timings and can be tuned per panel.

With the count at 2 when finishing takes effect, the present code shows 6 at once. The new code shows 3, 4, 5 and 6 at 0.15 second steps, about 0.6 seconds in all, and then waits afterPlayersCountingDelay as before. With the count already at 6, the catch-up does not run and the timing is unchanged. The cost is that the starting message comes later after an early finish, by about 0.75 seconds at worst, from a count of 1. Whether anything that follows FinishPlayerCounting depends on that message's timing still has to be checked.

A delay of zero or less skips the catch-up, so the forced full count stays and gives today's jump. SetInfo and OnDisable stop this same coroutine, so they also cut off a catch-up in progress. The header comment has to mention the new step. A test should pin the sequence from 2, no added wait from 6, and the direct jump at zero.

@@ -3,7 +3,8 @@
  * grows by one each second, from zero up to five, then starts over. StartPlayersCounting runs a
  * singleton coroutine, keyed by PlayersCountCoroutineKey, that shows a connected-player count. The
  * count rises by 1 or 2 at random intervals up to 6. Once FinishPlayerCounting sets
- * finishPlayersCounting, the coroutine shows the starting message. SetInfo and OnDisable both stop
+ * finishPlayersCounting, the coroutine quickly counts up any missing players one by one, then shows
+ * the starting message. SetInfo and OnDisable both stop
  * that coroutine, so only the latest mode drives infoText.
  */
 using System.Collections;
@@ -34,6 +35,9 @@
         private float minNextPlayerCountDelay = 1.5f;
         [SerializeField]
         private float maxNextPlayerCountDelay = 2.5f;
+        // Seconds between the players added after an early finish; 0 jumps to the full count.
+        [SerializeField]
+        private float catchUpPlayerDelay = 0.15f;
 
         private float currentTime;
         private int savedDotsCount;
@@ -142,7 +146,17 @@
                 }
             }
             
-            // The full count is forced here even when finishing comes before the cap is reached.
+            // When finishing comes before the cap is reached, the missing players are shown one by
+            // one. The wait comes first so that the last number shown stays visible for a moment.
+            while (catchUpPlayerDelay > 0f && currentPlayersCount < MAX_CONNECTED_PLAYERS_COUNT)
+            {
+                yield return new WaitForSeconds(catchUpPlayerDelay);
+
+                currentPlayersCount++;
+                SetPlayerCount(currentPlayersCount);
+            }
+
+            // The full count is forced here even when the catch-up above is turned off.
             SetPlayerCount(MAX_CONNECTED_PLAYERS_COUNT);
 
             yield return new WaitForSeconds(afterPlayersCountingDelay);
